The sell-template dialog gives the user no way back to the standard values once the fields have been changed or an older set has been loaded; each one has to be retyped from memory. The first opening is also misleading: the three ratios show 1 while 100 is stored and offered next time. Please add a restore-defaults action that the view can bind as RestoreDefaultsCommand. It should leave the stock codes alone and neither submit nor save. A new or first-opened dialog should show those same standard values, and a successful submission should still close the dialog when no user configuration is available.

The dialog keeps its last accepted parameters in one user configuration item, and on opening it copies that item into the bound properties. That suits somebody who repeats the same setup every day. It does not suit somebody who has tried unusual numbers, because after a successful submission those numbers are what the dialog offers from then on. The only commands are OK and Cancel, so getting back to the standard setup means remembering nine values and typing each of them in.

Before I can offer a way back I have to settle what the standard values are, and the present code gives more than one answer. The constructor sets the three ThreeRatioOf properties to 1 and SellRate to 1. The branch in OnOpened for a missing item sets SellRate to 3 and writes the ratio attributes as 100, but it never assigns the ratio properties. The screen and the stored item therefore disagree from the very first opening.

A first opening shows this clearly. With no stored item, the user sees ratios of 1, 1 and 1 next to a SellRate of 3. Pressing OK straight away builds a ratio argument of "1|1|1". If the user presses Cancel and opens the dialog again, the item now exists, its ratio attributes read 100, and the same untouched form builds "100|100|100". Nothing the user did explains the difference.

I take the stored set as the standard one: 0.01 for the three ThreeOf values, 100 for the three ratios, 3 for SellRate, and 09:15 and 14:57 for the times. It is what every opening after the first already offers until a submission stores other values, and the empty-value fallback for SellRate is 3 as well. Choosing the constructor's 1 would mean altering the defaults that get written to the configuration. This choice does change what an untouched first submission sends, from "1|1|1" to "100|100|100", so the task has to say openly that the first form shows the standard values.

The values move into a handful of private constants, and a single RestoreDefaults method assigns them to the properties. The constructor calls it, the first-use branch of OnOpened calls it, and the new command calls it. I prefer that to a third list of literals inside a command handler, since two lists drifting apart is exactly how the ratios ended up inconsistent.

In the first-use branch the call mostly repeats what the constructor has done. I keep it because that branch already forces SellRate to 3 today, and because it guarantees that what gets stored is the standard set even if some property has been assigned between construction and opening. The code that creates this view model sets StockCodes on it, so RestoreDefaults must leave that property alone, and it does. Otherwise the action would wipe the list of codes the dialog was opened for.

The action changes only what is on screen. It does not call the API and does not write the configuration. A user who presses it by mistake can still cancel, and the stored item is as it was. Take a stored set with ThreeOf1 at 0.05, ratios of 50 and SellRate at 10. Today those come back at each opening until they are overwritten by hand. With the new command the form goes to 0.01, 100 and 3, with the times at 09:15 and 14:57. Cancel then leaves 0.05, 50 and 10 stored, while OK submits the standard values and stores them on success.

The times deserve a moment of care, because the AMTime and PMTime setters have callbacks that move the hour to 9 and 14. The standard times already have those hours, so restoring them triggers no correction. I keep them as text constants and convert them with Convert.ToDateTime, as the constructor does now. The result carries the current date, which does not matter because only the hour and minute are stored.

Storing is also duplicated at present. The first-use branch writes eight attributes from literals, and ParamsAdd writes the same eight from the properties after a successful call. Once the properties hold the standard values before the first write, both are the same operation, so I put it in one SaveValues method. The item name and the attribute names stay exactly as they are, so configurations already on disk load as before.

Sharing the method brings two slightly different treatments of a missing configuration together. The first-use branch checks that SetItem returned something before it writes attributes. ParamsAdd does not: if UserConfig is null, configItem stays null and the first SetAttribute call throws. That happens after the API has accepted the parameters, so the user would be left with an open dialog and might well submit a second time. SaveValues needs the check for the opening path anyway, and with it a successful submission returns true and the dialog closes. UserConfigSave is still called in both cases, as the opening path does now.

There is a small side effect on the text written at first use. The literals always use a dot as the decimal separator, while the load parses with the current culture. Under a German culture, "0.01" is read with the dot as a group separator and comes back as 1. Writing through ToString produces "0,01" there, which parses back to 0.01. Under cultures with a dot the stored text is still "0.01", and the ratios are "100" everywhere.

I considered having the command delete the stored item and run the opening logic again. That would reuse the first-use branch, but it would discard the user's last accepted set before anything was confirmed, and Cancel would no longer be a way out. I also considered asking for confirmation before restoring. The action is undone by cancelling and reopening, so a prompt would only be in the way.

RestoreDefaultsCommand follows the shape of the two existing commands: a getter that returns a new DelegateCommand around a private method. It has to be public, since the view binds to it by name. The button itself belongs in the view, which probably needs one more element beside OK and Cancel; until that is there, the command is simply unused. The comments that describe the constructor defaults, the commands and the sample ratio string need to follow, because "1|1|1" no longer comes out of a fresh instance.

A test should pin down four things. A fresh instance and a first opening both show 0.01, 100, 3, 09:15 and 14:57, and the item stored by that opening holds the same set. Executing the command after changing every field brings the set back, keeps StockCodes, and leaves the stored item untouched. An opening with a stored set still shows that set rather than the defaults. Finally, a successful submission with no user configuration returns true rather than throwing, while a nonzero ErrorNo still returns false before anything is stored.

@@ -1,8 +1,9 @@
 /*
  * Dialog model that collects sell-template parameters for a set of stock codes, loads and saves
  * them through the user config item "SopDownloadValue", and submits them to the quantization API.
- * OnOpened fills the bound properties from that item, or writes default attributes when it is
- * absent. OK runs ParamsAdd, which calls JHJJSELLTemplateParamsAdd. Only when ErrorNo is 0 does it
+ * OnOpened fills the bound properties from that item, or shows and stores the standard values when
+ * it is absent. RestoreDefaults puts the standard values back without submitting or storing them.
+ * OK runs ParamsAdd, which calls JHJJSELLTemplateParamsAdd. Only when ErrorNo is 0 does it
  * write the current values back to the same item, save, and close with true. The AMTime and PMTime
  * setters pass callbacks that move the hour to 9 and 14 while keeping the minutes.
  */
@@ -27,24 +28,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AddQuantizationQuareLioJHJJSellViewModel : Plugin
     {
-
-
-        /// <summary>
-        /// Defaults used until OnOpened reads the config. Convert.ToDateTime on a bare time gives
-        /// today's date at that time of day, and only the HH:mm part is used later.
+        /// <summary>
+        /// Name of the user config item that holds the last accepted values.
+        /// </summary>
+        private const string ConfigItemName = "SopDownloadValue";
+
+        // The standard values, shown by a new dialog, stored on first use and put back by
+        // RestoreDefaults. DefaultThreeOf and DefaultThreeRatioOf each apply to all three fields.
+        private const double DefaultSellRate = 3;
+        private const double DefaultThreeOf = 0.01;
+        private const int DefaultThreeRatioOf = 100;
+        private const string DefaultAMTime = "09:15";
+        private const string DefaultPMTime = "14:57";
+
+
+        /// <summary>
+        /// Starts from the standard values, which are used until OnOpened reads the config.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddQuantizationQuareLioJHJJSellViewModel()
         {
-            ThreeOf1 = 0.01;
-            ThreeOf2 = 0.01;
-            ThreeOf3 = 0.01;
-            ThreeRatioOf1 = 1;
-            ThreeRatioOf2 = 1;
-            ThreeRatioOf3 = 1;
-            SellRate = 1;
-            AMTime = Convert.ToDateTime("09:15");
-            PMTime = Convert.ToDateTime("14:57");
+            RestoreDefaults();
         }
 
 
@@ -57,33 +61,19 @@
         public override void OnOpened()
         {
             base.OnOpened();
-            var configItem = QuantizationStatic.UserConfig?.GetItem("SopDownloadValue");
+            var configItem = QuantizationStatic.UserConfig?.GetItem(ConfigItemName);
             if (configItem == null)
             {
-                // On first use only SellRate changes here; the other properties keep their
-                // constructor values, and the attributes written below are what the next open will
-                // load.
-                SellRate = 3;
-                var item = QuantizationStatic.UserConfig?.SetItem("SopDownloadValue", SellRate.ToString());
-                // SetItem yields null when UserConfig is null, so attributes are written only when
-                // a config exists, while UserConfigSave still runs.
-                if(item!=null)
-                {
-                    item.SetAttribute("ThreeOf1", "0.01");
-                    item.SetAttribute("CheXiaoWTWTOf1", "0.01");
-                    item.SetAttribute("CheWeiTuoOf1", "0.01");
-                    item.SetAttribute("ThreeRatioOf1", "100");
-                    item.SetAttribute("SalesDeclaration", "100");
-                    item.SetAttribute("FundOrder", "100");
-                    item.SetAttribute("StartTime", "09:15");
-                    item.SetAttribute("EndTime", "14:57");
-                }
-                QuantizationStatic.UserConfigSave();
+                // On first use the standard values are both shown and stored, so this open and the
+                // next one offer the same set.
+                RestoreDefaults();
+                SaveValues();
                 return;
             }
-            // An empty item value falls back to 3. The parses use the current culture, matching
-            // the ToString calls in ParamsAdd, and a malformed attribute makes them throw.
-            SellRate = string.IsNullOrEmpty(configItem.Value) ? 3 : double.Parse(configItem.Value);
+            // An empty item value falls back to the standard rate. The parses use the current
+            // culture, matching the ToString calls in SaveValues, and a malformed attribute makes
+            // them throw.
+            SellRate = string.IsNullOrEmpty(configItem.Value) ? DefaultSellRate : double.Parse(configItem.Value);
             ThreeOf1 = double.Parse(configItem.GetAttribute("ThreeOf1"));
             ThreeOf2 = double.Parse(configItem.GetAttribute("CheXiaoWTWTOf1"));
             ThreeOf3 = double.Parse(configItem.GetAttribute("CheWeiTuoOf1"));
@@ -94,9 +84,10 @@
             PMTime = Convert.ToDateTime(configItem.GetAttribute("EndTime"));
         }
         /// <summary>
-        /// Each get builds a new DelegateCommand bound to OK or Cancel.
+        /// Each get builds a new DelegateCommand bound to OK, RestoreDefaults or Cancel.
         /// </summary>
         public ICommand OKCommand {[MethodImpl(MethodImplOptions.NoInlining)]get {return new DelegateCommand(OK);}}
+        public ICommand RestoreDefaultsCommand {[MethodImpl(MethodImplOptions.NoInlining)]get {return new DelegateCommand(RestoreDefaults);}}
         public ICommand CancelCommand {[MethodImpl(MethodImplOptions.NoInlining)]get {return new DelegateCommand(Cancel);}}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +108,26 @@
         }
 
         /// <summary>
+        /// Puts the standard values into the bound properties. StockCodes is left alone, and
+        /// nothing is submitted or stored, so Cancel still keeps the last accepted values.
+        /// Convert.ToDateTime on a bare time gives today's date at that time of day, and only the
+        /// HH:mm part is used later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreDefaults()
+        {
+            ThreeOf1 = DefaultThreeOf;
+            ThreeOf2 = DefaultThreeOf;
+            ThreeOf3 = DefaultThreeOf;
+            ThreeRatioOf1 = DefaultThreeRatioOf;
+            ThreeRatioOf2 = DefaultThreeRatioOf;
+            ThreeRatioOf3 = DefaultThreeRatioOf;
+            SellRate = DefaultSellRate;
+            AMTime = Convert.ToDateTime(DefaultAMTime);
+            PMTime = Convert.ToDateTime(DefaultPMTime);
+        }
+
+        /// <summary>
         /// StockCodes gets no default here and is passed to the API unchanged.
         /// </summary>
         public string StockCodes
@@ -197,7 +208,7 @@
             var threearg = "";
             var sellrate = "";
 
-            // With the constructor defaults this gives "0.01,0.01,0.01" and "1|1|1". The doubles
+            // With the standard values this gives "0.01,0.01,0.01" and "100|100|100". The doubles
             // use the current culture's decimal separator.
             threearg = string.Concat(new object[] { ThreeOf1, ",", ThreeOf2, ",", ThreeOf3 });
             threearradio = string.Concat(new object[] { ThreeRatioOf1, "|", ThreeRatioOf2, "|", ThreeRatioOf3 });
@@ -215,24 +226,39 @@
                 MessageBox.Error("参数添加失败!原因:" + apiResult.ErrorInfo, "错误");
                 return false;
             }
-            var configItem = QuantizationStatic.UserConfig?.GetItem("SopDownloadValue");
+            // Submitted values are persisted only after a successful API call.
+            SaveValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current property values to the user config item and saves the config.
+        /// StockCodes is not stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveValues()
+        {
+            var configItem = QuantizationStatic.UserConfig?.GetItem(ConfigItemName);
             // A new item is set when none exists or its value differs from SellRate, so the item
-            // value matches the submitted rate before its attributes are rewritten.
+            // value matches the current rate before its attributes are rewritten.
             if (configItem == null || configItem.Value != SellRate.ToString())
             {
-                configItem = QuantizationStatic.UserConfig?.SetItem("SopDownloadValue", SellRate.ToString());
-            }
-            configItem.SetAttribute("ThreeOf1", ThreeOf1.ToString());
-            configItem.SetAttribute("CheXiaoWTWTOf1", ThreeOf2.ToString());
-            configItem.SetAttribute("CheWeiTuoOf1", ThreeOf3.ToString());
-            configItem.SetAttribute("ThreeRatioOf1", ThreeRatioOf1.ToString());
-            configItem.SetAttribute("SalesDeclaration", ThreeRatioOf2.ToString());
-            configItem.SetAttribute("FundOrder", ThreeRatioOf3.ToString());
-            configItem.SetAttribute("StartTime", AMTime.ToString("HH:mm"));
-            configItem.SetAttribute("EndTime", PMTime.ToString("HH:mm"));
-            // Values are persisted only after a successful API call.
+                configItem = QuantizationStatic.UserConfig?.SetItem(ConfigItemName, SellRate.ToString());
+            }
+            // The item is null when UserConfig is null, so attributes are written only when a
+            // config exists, while UserConfigSave still runs.
+            if (configItem != null)
+            {
+                configItem.SetAttribute("ThreeOf1", ThreeOf1.ToString());
+                configItem.SetAttribute("CheXiaoWTWTOf1", ThreeOf2.ToString());
+                configItem.SetAttribute("CheWeiTuoOf1", ThreeOf3.ToString());
+                configItem.SetAttribute("ThreeRatioOf1", ThreeRatioOf1.ToString());
+                configItem.SetAttribute("SalesDeclaration", ThreeRatioOf2.ToString());
+                configItem.SetAttribute("FundOrder", ThreeRatioOf3.ToString());
+                configItem.SetAttribute("StartTime", AMTime.ToString("HH:mm"));
+                configItem.SetAttribute("EndTime", PMTime.ToString("HH:mm"));
+            }
             QuantizationStatic.UserConfigSave();
-            return true;
         }
 
         /// <summary>
